ArrayBound only holds a lower and an upper bound. Anyone walking a script array has to work out the length of each dimension and the total element count by hand, for example to know which flat indexes to feed to GenerateSubscripts. Script arrays can have any lower bound, so this arithmetic is easy to get off by one. ArrayBound should report these values itself. It should also say whether a subscript is in range.

ArrayBound is a bare struct with two public Int32 fields, lowerBound and upperBound. It is the only description of an array's shape in this file that holds the bound values themselves; PSTypeInfo only names getters for rank, size and bounds. The converter interface takes an array of these in GenerateSubscripts(ArrayBound[] bounds, Int32 index) to turn a flat index into per-dimension subscripts. To use that, a caller has to know how many flat indexes exist. Today a caller has to compute upperBound - lowerBound + 1 per dimension and multiply the results. Script arrays are not zero-based, so dropping the "+ 1" or forgetting that the bounds may be negative or start above one is an easy mistake. The same arithmetic also has to be repeated wherever a debugger display wants to check a subscript before indexing.

I want the struct to carry this knowledge itself. It gets a constructor taking both bounds, a Size property for the length of one dimension, and Contains(subscript) for a range check. A static GetElementCount(ArrayBound[]) returns the product of the sizes. I keep the public fields exactly as they are, because the converter and its callers probably fill them directly. A struct always keeps its implicit parameterless constructor, so existing code that assigns fields after new ArrayBound() still compiles and behaves the same. I put the helpers on the struct rather than on ISymbolConverter. Adding interface members would force changes in SymbolConverter, and the calculation depends only on the bounds, not on any type information the converter holds.

The edge cases are as follows. An upper bound below the lower bound, for an empty or not yet sized dimension, gives Size 0 rather than a negative number. That makes the whole element count 0, which is the honest answer. A null or empty bounds array also yields 0, because an array with no dimensions has no elements to walk. The product can overflow Int32 for large multi-dimensional arrays. I multiply inside checked so the result is an OverflowException instead of a silently wrapped count, which would send a caller looping over garbage indexes. I keep Int32 because GenerateSubscripts takes an Int32 index. Contains is inclusive at both ends, matching how the two fields are named and used.

Two examples. For bounds {1..3} and {0..4}, the Size values are 3 and 5, and GetElementCount returns 15. Today the caller has to derive that 15 by hand, and a version that forgets the "+ 1" gets 2 * 4 = 8. Flat indexes 0 through 14 would then be the range to pass on, probably, assuming GenerateSubscripts counts from zero; that still has to be checked against the converter. For bounds {5..4}, Size is 0, Contains(5) is false, and the element count is 0.

A test should pin down Size for a positive, a negative and a zero lower bound. It should check the inclusive behaviour of Contains at both bounds and one past each. It should check that GetElementCount returns 0 for null, empty and inverted bounds, and that it throws OverflowException when the product exceeds Int32.MaxValue. It should also confirm that a default-constructed ArrayBound still has both fields at 0 and a Size of 1.

@@ -86,11 +86,50 @@
     }
 
     /*
-     * The bounds of one array dimension.
+     * The bounds of one array dimension, both inclusive.
      */
     public struct ArrayBound
     {
         public Int32 lowerBound;
         public Int32 upperBound;
+
+        /*
+         * Keep both bounds of the dimension.
+         */
+        public ArrayBound(Int32 lowerBound, Int32 upperBound)
+        {
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+        }
+
+        /*
+         * Number of elements in this dimension, 0 if the bounds are inverted.
+         */
+        public Int32 Size
+        {
+            get { return upperBound < lowerBound ? 0 : upperBound - lowerBound + 1; }
+        }
+
+        /*
+         * Whether the subscript lies within the bounds.
+         */
+        public bool Contains(Int32 subscript)
+        {
+            return subscript >= lowerBound && subscript <= upperBound;
+        }
+
+        /*
+         * Total number of elements over all dimensions, 0 if there are none.
+         * Throws OverflowException if the count does not fit in an Int32.
+         */
+        public static Int32 GetElementCount(ArrayBound[] bounds)
+        {
+            if (bounds == null || bounds.Length == 0)
+                return 0;
+            Int32 count = 1;
+            foreach (ArrayBound bound in bounds)
+                count = checked(count * bound.Size);
+            return count;
+        }
     }
 }
